The cutting step can be pushed out of sequence. A second pick, a repeated slicing event or a board that reports itself displayed at an odd moment moves it on, whatever stage it is in. It can then skip the knife's return or drop pieces before the bowl has arrived.

Each stage should end only on the thing it is waiting for, and anything out of turn should leave the sequence alone. A pick made while no fruit is being asked for should load and announce nothing. An appliance that arrives outside cutting should be set up without starting the slicing.

The cutting step is a loop of states, and the comment on the enum says how it moves: UpdateToNextState steps to the next value, so the order of the members is the order of the flow. That method takes no argument. Whoever calls it says "go on" without saying what has just finished, so the loop is correct only as long as every call arrives exactly when it is expected.

OnNotify shows how uneven the protection is. The bowl branch checks that the state is TRANSITION_TO_BOWL before it advances, and its comment says that display notices in any other state are ignored. The board branch advances on every DISPLAYED notice, and the slicing branch advances on every eSlicingEvent. The droppable branch advances whenever the maximum is not yet reached. Only one of the four sources is tied to the state it is meant to end.

Slicing gives the clearest example. Suppose the state is CUTTING and the sequence reports twice. Under the present lines the first event moves the loop to MOVE_TOOL_TO_ANCHOR and the second moves it to TRANSITION_TO_BOWL while the knife is still travelling. When the knife arrives, OnToolBackToAnchor advances again, to DROPPING, although the bowl may not have reported DISPLAYED yet. The pieces would then fall towards a bowl that is still on its way in.

With the check in place, the same input gives a different run. The first event ends CUTTING and the loop enters MOVE_TOOL_TO_ANCHOR. The second event also claims to end CUTTING, which is no longer the current state, so nothing happens. The knife's arrival ends MOVE_TOOL_TO_ANCHOR, and the bowl's DISPLAYED notice ends TRANSITION_TO_BOWL. DROPPING is entered once, by the notice that is supposed to lead to it.

The pick has the same weakness with a worse side effect. CreateCuttableIngredient stores the ingredient and loads a new slicing sequence into m_CuttingSequence without looking at the state. If a second pick arrives while the board is still coming in, the first sequence is overwritten and nothing in this field refers to it any more, so its object stays in the scene. The pick also advances the loop, so CUTTING begins before the board is there. The board's own DISPLAYED notice then pushes the loop past CUTTING.

I think a second pick is plausible rather than theoretical, because a tray can probably still receive a touch while it closes, and one gesture might reach the view as both a tap and a drop. I have not confirmed how the tray orders those calls, but the view should not depend on it. A pick only has meaning in CHOOSING_INGREDIENT, so the method can return at once in any other state, before it touches m_CurrentIngredient. An ignored pick then loads nothing, sends nothing and leaves the fruit already in hand alone.

For the notices I want the caller to name the state it is ending. A small CompleteState method takes that state, compares it with m_CurrentState and calls UpdateToNextState only when they match. Each source then reads as a statement about the flow: a slicing event completes CUTTING, the bowl completes TRANSITION_TO_BOWL, the knife completes MOVE_TOOL_TO_ANCHOR. The bowl's existing condition becomes the general rule instead of a special case.

I considered putting the expected state into UpdateToNextState as a parameter. It is protected and virtual, so a derived step view may override it or call it, and a new signature would break that. Leaving it as it is and placing the check in front means an override still sees every advance that really happens. I also considered copying the bowl's inline comparison into the other branches, but that repeats the rule in several places and makes it easy to forget in the next one.

OnNotify is a good place to sort notices by subject and a poor place to hold all the consequences. I keep the order of its tests and the reference comparison for the board, and move the two longer reactions into OnCuttingBoardStateChanged and OnDropFinished beside the other state methods. The slicing and bowl reactions are short enough to stay where they are.

The board needs some care because it has two jobs. Being displayed ends TRANSITION_TO_CUTTING, and any other item state takes the sliced fruit away with it. The second job must not be tied to a state: the bowl and the board move at around the same time, so the board may well report that it has left after the loop has reached DROPPING. The cleanup therefore keeps its present condition, that m_CuttingSequence is not null, and only the advance is checked.

The droppable needs its order kept as well. It is unregistered first, as now, and the check on DROPPING comes after that. The choice between another fruit and OnStepFinish must sit behind the check too, since a stray notice that found the maximum reached would otherwise finish the step. With a maximum of 3 and FruitCount at 2 the loop goes back to choosing, and at 3 the step finishes. A maximum of -1 still never finishes from here.

InitAppliance has one more call that takes the state for granted: it ends in StartCuttingSequence whatever the loop is doing. In the normal run the appliance is requested during CUTTING, so nothing changes there. If one is delivered at another moment there may be no fruit on the board, and starting to slice would probably fail on a missing sequence. I leave the set-up of the knife and the pause panel alone and only make the start of slicing depend on CUTTING.

The knife's return keeps its unconditional re-parenting to the tool anchor, because the knife has physically arrived there whatever the state is. Only the advance after it is checked. The opening comment has to be corrected too, since it describes UpdateToNextState as called straight from the notices, and the enum comment is the natural place to list what ends each state. Outside this class, the catalogue builds an IngredientCuttingStepView and reads m_SceneSetups from it, and neither the type nor that field is affected.

A test should drive a full round and check that each state is entered once and in order. It should then repeat the slicing event during MOVE_TOOL_TO_ANCHOR and expect no movement, and send the board's DISPLAYED notice during CUTTING with the same result. A second pick during TRANSITION_TO_CUTTING should leave both the ingredient and the sequence as the first pick set them. Finally, the board leaving during DROPPING must still destroy the sliced fruit, because that is the behaviour an overeager check would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Runs a cutting step as a loop of states. A pick from the tray loads the fruit's slicing
  * sequence, and the board comes in. The knife slices and returns to its anchor, then the bowl
- * comes in and the fruit's droppable falls into it. UpdateToNextState moves the loop forward; it
- * is called from OnNotify when the board or bowl is displayed or when the slicing sequence or
- * droppable reports, from the knife's return animation, and from the pick itself. The knife is
+ * comes in and the fruit's droppable falls into it. UpdateToNextState moves the loop forward. The
+ * notices of the board, bowl, slicing sequence and droppable and the knife's return animation
+ * reach it through CompleteState, which names the state they end, so that one arriving out of
+ * turn is ignored. A pick is likewise ignored outside CHOOSING_INGREDIENT. The knife is
  * loaded the first time cutting starts, after which InitAppliance re-enters StartCuttingSequence.
  */
 using UnityEngine;
@@ -23,7 +24,10 @@
 {
 	/// <summary>
 	/// UpdateToNextState steps to the next value, so the order of these members is the order of the
-	/// flow.
+	/// flow. Each state waits for one thing: CHOOSING_INGREDIENT for a pick, TRANSITION_TO_CUTTING
+	/// for the board to be displayed, CUTTING for a slicing event, MOVE_TOOL_TO_ANCHOR for the
+	/// knife's arrival, TRANSITION_TO_BOWL for the bowl to be displayed and DROPPING for the
+	/// droppable's notice.
 	/// </summary>
 	public enum eCuttingIngredientState
 	{
@@ -127,49 +131,27 @@
 		base.OnNotify(subject, args);
 
 		// The casts to object make this a reference comparison rather than UnityEngine.Object's
-		// overloaded ==. A DISPLAYED board advances the state, so TRANSITION_TO_CUTTING moves on
-		// to CUTTING.
+		// overloaded ==.
 		if (m_CuttingBoard != null && (object)subject == (object)m_CuttingBoard && args is RecipeItem.eItemState)
+		{
+			OnCuttingBoardStateChanged((RecipeItem.eItemState)args);
+		}
+		else if (subject is SlicingSequence && args is SlicingSequence.eSlicingEvent)
+		{
+			// The first slicing event takes CUTTING to MOVE_TOOL_TO_ANCHOR; a further one finds
+			// CUTTING already over.
+			CompleteState(eCuttingIngredientState.CUTTING);
+		}
+		else if (subject is Bowl && args is RecipeItem.eItemState)
 		{
 			if ((RecipeItem.eItemState)args == RecipeItem.eItemState.DISPLAYED)
 			{
-				UpdateToNextState();
+				CompleteState(eCuttingIngredientState.TRANSITION_TO_BOWL);
 			}
-			else if (m_CuttingSequence != null)
-			{
-				// The board left with the sliced fruit on it.
-				m_CuttingSequence.UnregisterObserver(this);
-				DestroyImmediate(m_CuttingSequence.gameObject);
-				m_CuttingSequence = null;
-			}
-		}
-		else if (subject is SlicingSequence && args is SlicingSequence.eSlicingEvent)
-		{
-			// Each slicing event advances one state, taking CUTTING to MOVE_TOOL_TO_ANCHOR.
-			UpdateToNextState();
-		}
-		else if (subject is Bowl && args is RecipeItem.eItemState)
-		{
-			// Bowl display notices in any other state are ignored.
-			if ((RecipeItem.eItemState)args == RecipeItem.eItemState.DISPLAYED && m_CurrentState == eCuttingIngredientState.TRANSITION_TO_BOWL)
-			{
-				UpdateToNextState();
-			}
 		}
 		else if (subject is DroppableIngredient)
 		{
-			m_DroppableIngredient.UnregisterObserver(this);
-			// The fruit was added to the step when it started dropping. With a maximum of 3, the
-			// third drop gives FruitCount 3 and the step finishes; otherwise DROPPING wraps to
-			// CHOOSING_INGREDIENT.
-			if (m_RecipeStep.MaxNbIngredientsToAdd == -1 || FruitCount < m_RecipeStep.MaxNbIngredientsToAdd)
-			{
-				UpdateToNextState();
-			}
-			else
-			{
-				OnStepFinish();
-			}
+			OnDropFinished();
 		}
 	}
 
@@ -234,13 +216,75 @@
 		{
 			PausePanelController.Instance.Show();
 		}
-		// When the appliance was a CuttingTool, m_CuttingTool is now set, so this call starts the
-		// slicing.
-		StartCuttingSequence();
+		// Only in CUTTING is a fruit waiting on the board; in any other state the appliance is
+		// just set up.
+		if (m_CurrentState == eCuttingIngredientState.CUTTING)
+		{
+			// When the appliance was a CuttingTool, m_CuttingTool is now set, so this call starts
+			// the slicing.
+			StartCuttingSequence();
+		}
 	}
 	#endregion
 
 	#region States
+	/// <summary>
+	/// Ends the given state and enters the next one. When the loop is in another state, the caller
+	/// is out of turn and the loop stays where it is.
+	/// </summary>
+	protected void CompleteState(eCuttingIngredientState state)
+	{
+		if (m_CurrentState == state)
+		{
+			UpdateToNextState();
+		}
+	}
+
+	/// <summary>
+	/// The board ends TRANSITION_TO_CUTTING once it is displayed, and takes the sliced fruit away
+	/// when it leaves.
+	/// </summary>
+	protected virtual void OnCuttingBoardStateChanged(RecipeItem.eItemState itemState)
+	{
+		if (itemState == RecipeItem.eItemState.DISPLAYED)
+		{
+			CompleteState(eCuttingIngredientState.TRANSITION_TO_CUTTING);
+		}
+		else if (m_CuttingSequence != null)
+		{
+			// The board left with the sliced fruit on it. The loop may have moved on by then, so
+			// this does not depend on the state.
+			m_CuttingSequence.UnregisterObserver(this);
+			DestroyImmediate(m_CuttingSequence.gameObject);
+			m_CuttingSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// The pieces are in the bowl: either another fruit can be chosen or the step is finished.
+	/// </summary>
+	protected virtual void OnDropFinished()
+	{
+		m_DroppableIngredient.UnregisterObserver(this);
+
+		if (m_CurrentState != eCuttingIngredientState.DROPPING)
+		{
+			return;
+		}
+
+		// The fruit was added to the step when it started dropping. With a maximum of 3, the third
+		// drop gives FruitCount 3 and the step finishes; otherwise DROPPING wraps to
+		// CHOOSING_INGREDIENT.
+		if (m_RecipeStep.MaxNbIngredientsToAdd == -1 || FruitCount < m_RecipeStep.MaxNbIngredientsToAdd)
+		{
+			CompleteState(eCuttingIngredientState.DROPPING);
+		}
+		else
+		{
+			OnStepFinish();
+		}
+	}
+
 	/// <summary>
 	/// NONE, CHOOSING_INGREDIENT, TRANSITION_TO_CUTTING, CUTTING, MOVE_TOOL_TO_ANCHOR,
 	/// TRANSITION_TO_BOWL, DROPPING, then back to CHOOSING_INGREDIENT for the next fruit.
@@ -309,6 +353,13 @@
 	/// </summary>
 	protected virtual void CreateCuttableIngredient(string ingredient)
 	{
+		if (m_CurrentState != eCuttingIngredientState.CHOOSING_INGREDIENT)
+		{
+			// A fruit is already on its way, or none is asked for yet. Loading another would
+			// replace the sequence in hand and move the loop on too early.
+			return;
+		}
+
 		m_CurrentIngredient = ingredient;
 		m_CuttingSequence = RecipeAssetsLoader.LoadAssetItem<SlicingSequence>(ingredient, CUTTABLE_PATH);
 		m_CuttingSequence.transform.parent = SceneSetup.m_IngredientAnchor;
@@ -355,7 +406,7 @@
 	protected virtual void OnToolBackToAnchor(GameObject cuttingTool)
 	{
 		m_CuttingTool.transform.parent = SceneSetup.m_ToolAnchor;
-		UpdateToNextState();
+		CompleteState(eCuttingIngredientState.MOVE_TOOL_TO_ANCHOR);
 	}
 
 	/// <summary>
